The logging tests simulate a browser reload only once, inline, by copying one host's local storage into a fresh host. Everything the reload should preserve or drop goes unchecked. Nothing shows that the coordinator's browser entries survive a reload in order, that clearing the browser cache stays cleared after a reload, or that a download the browser refuses comes back as a failure from the client log service. The reload step should be reusable across the tests, and these three behaviours should each be covered by an assertion.

Today the file simulates a reload by copying storage in exactly one spot. In the viewer test, a second BlazorHost is created over the same server URL and a foreach copies every key and value of the first host's LocalStorage into it. The class header describes this technique. The viewer test uses it to show that a new host appends to the copied entries instead of overwriting them. No other test uses it, and nothing reads the copied storage back through the coordinator's own API rather than through the rendered grid.

The coordinator test is where reload survival matters most, and it is untested there. It writes three marked entries, one of them before sign-in, and checks that GetBrowserLogsAsync returns them newest first. That read happens on the same host that wrote them, so it cannot tell whether the entries come from local storage or from whatever the coordinator keeps in memory. Browser logging is only worth having if the entries outlive the page, so the assertion that matters should run on a host that has only the storage.

For mark equal to some GUID "abc…", the current check on the writing host expects the first three messages to be "not saved abc…", "loaded abc…" and "before sign-in abc…". I want the same three messages in the same order from a fresh host holding nothing but the copied baserow_logs key. I keep the Take(3) from the existing assertion because the same reasoning applies: the list is compared on its first three items, whatever else storage might hold.

The clear path has a similar hole. The viewer test clicks "Clear Browser Cache", waits until "second entry" is gone from the markup, and asserts that the baserow_logs key no longer exists in the host's LocalStorage. A missing key is the right precondition, but the user-facing promise is that cleared logs do not come back when the page reloads. That is a claim about what a new host reads, not about a dictionary entry. I want to reload after the clear and ask that host's LoggingCoordinator for its browser logs. None of them should end in " entry", since the three messages written in that test are "first entry", "second entry" and "third entry". I avoid Assert.Empty because the "Test Warning" button's message text is not something the test pins, and the coordinator could conceivably record something of its own on startup. The suffix check targets exactly the entries the test created.

Both new checks need the same copy-into-a-fresh-host step. Writing the foreach three times would invite drift, so I move it into a private helper on the test class, Reload, which takes the previous host and returns a new BlazorHost with that host's storage copied in. The primary constructor parameter server is in scope for instance members, so the helper can build the host from server.BaseUrl exactly as the inline code does. The viewer test's two lines become one call. Its comment "the same browser after a reload" stays, because it is still true. Callers own the returned host and dispose it with using var, like every other host here.

I considered giving BlazorHost itself a reload or clone method. That belongs to the test infrastructure in another file, and the file's current approach is deliberately literal: copy the dictionary, start fresh. A helper local to this class keeps the technique visible next to the header comment that describes it, and it changes nothing for other test classes that probably construct BlazorHost the same way.

The third gap is on the client side. The ClientLoggerProvider test mocks dalnovanLogging.downloadAsFile to return true, and its own comment says that value is what DownloadLogsAsync is expected to report back. Only the success half of that contract is exercised. If the service ignored the JS result and always returned true, the test would still pass. A failed or cancelled download in the browser would then look like success to any UI that shows a message based on the return value.

For that I want a separate test rather than another step in the existing one. That test already consumes the single downloadAsFile invocation with Single() and then goes on to the readFromBrowserStorage reload, and a second setup for the same identifier in the middle would blur which result answered which call. The new test registers ClientLogService and ClientLoggerProvider the same way, mocks downloadAsFile with SetResult(false), logs "Payment {Id} rejected" with 7 at Error level through an ILogger of the test class, and asserts that DownloadLogsAsync("app.log") returns false.

A false return could also mean the service never reached the browser at all, so the test also checks that the call was actually made. There must be exactly one downloadAsFile invocation, and its second argument must contain "[Error] [" followed by the test class's full name and "] Payment 7 rejected". This reuses the "[Level] [Category] Message" line shape the existing test already relies on, so it asserts nothing new about the format. It proves that the false comes from the browser's answer and not from an early exit. Error is at or above the Warning level the existing test shows being stored, so the entry should be kept under the same configuration.

Some edge cases need thought. The reloaded host in the coordinator test never signs in, so its GetBrowserLogsAsync must work without authentication. That is consistent with the Warning entry being written to the browser before sign-in in the same test, and the read presumably follows the same path, though that is inferred rather than shown. The post-clear reload copies a LocalStorage that no longer has baserow_logs, so the fresh host starts with no stored logs, which is exactly the reload the user experiences. Each host has its own dictionary, so nothing leaks between the shared server fixture's tests through storage, and the mark filtering already guards the table side.

Nothing is loosened. Every existing assertion stays in place, including the key-removal check, the table row checks and the success-path download. The only change to existing code is that the viewer test's reload comes from the helper, with identical behaviour. The class header comment needs a small update. It now names Reload as the way a reload is simulated, and it mentions that a refused download is among the JS results mocked, so the overview keeps matching what the tests do.

@@ -2,9 +2,9 @@
  * Exercises the logging stack through a BlazorHost. LoggingCoordinator writes entries to the
  * server's log table and to browser local storage, ClientLoggerProvider sends ILogger output into
  * ClientLogService, and the log viewer and LoggingTestComponent read the stored entries back. A
- * browser reload is simulated by copying one host's LocalStorage dictionary into a fresh host. JS
- * calls are checked through bUnit's recorded invocations, with results mocked where a call must
- * return a value.
+ * browser reload is simulated by Reload, which copies one host's LocalStorage dictionary into a
+ * fresh host over the same server. JS calls are checked through bUnit's recorded invocations, with
+ * results mocked where a call must return a value, including a download the browser refuses.
  */
 using Baserow.Net.Blazor.Components.Logging;
 using Baserow.Net.Blazor.Logging;
@@ -55,6 +55,12 @@
         // writing: Error, Information, Warning.
         Assert.Equal(["not saved " + mark, "loaded " + mark, "before sign-in " + mark], (await log.GetBrowserLogsAsync()).Take(3).Select(e => e.Message));
         Assert.Contains(mark, host.LocalStorage["baserow_logs"]);
+
+        // A reload keeps the browser entries: a fresh host holding only a copy of this storage
+        // reads the same three back, newest first, with nothing of them in memory.
+        using var reloaded = Reload(host);
+        var kept = await reloaded.Services.GetRequiredService<LoggingCoordinator>().GetBrowserLogsAsync();
+        Assert.Equal(["not saved " + mark, "loaded " + mark, "before sign-in " + mark], kept.Take(3).Select(e => e.Message));
     }
 
     /// <summary>
@@ -71,8 +77,7 @@
         // unambiguous.
         await Task.Delay(20);
         await log.LogAsync(LogLevel.Information, "Test", "second entry");
-        using var host = new BlazorHost(server.BaseUrl);   // the same browser after a reload
-        foreach (var (key, value) in before.LocalStorage) host.LocalStorage[key] = value;
+        using var host = Reload(before);   // the same browser after a reload
         await Task.Delay(20);
         // Because this entry is written before anything reads storage, the new host has to add it
         // to the copied entries rather than overwrite them; otherwise the viewer would list one
@@ -95,6 +100,11 @@
         // Clearing must remove the baserow_logs key outright, not leave it with an empty value.
         page.WaitForAssertion(() => Assert.DoesNotContain("second entry", page.Markup), AuthTests.Wait);
         Assert.False(host.LocalStorage.ContainsKey("baserow_logs"));
+
+        // A reload after clearing must not bring any of the cleared entries back.
+        using var afterClear = Reload(host);
+        var remaining = await afterClear.Services.GetRequiredService<LoggingCoordinator>().GetBrowserLogsAsync();
+        Assert.DoesNotContain(remaining, e => e.Message.EndsWith(" entry"));
     }
 
     /// <summary>
@@ -138,4 +148,37 @@
         var reloaded = new ClientLogService(host.JSInterop.JSRuntime, host.Services.GetRequiredService<IConfiguration>());
         Assert.Contains(await reloaded.GetLogsAsync(), e => e.Message == "Order 42 not found");
     }
+
+    /// <summary>
+    /// When the browser refuses the download, DownloadLogsAsync must report false, and the call
+    /// must still have been made with the formatted log text.
+    /// </summary>
+    [Fact]
+    public async Task ClientLogService_ReportsADownloadTheBrowserRefuses()
+    {
+        using var host = new BlazorHost(server.BaseUrl);
+        host.Services.AddSingleton<ClientLogService>();
+        host.Services.AddSingleton<ILoggerProvider, ClientLoggerProvider>();
+        host.JSInterop.Setup<bool>("dalnovanLogging.downloadAsFile", _ => true).SetResult(false);
+
+        host.Services.GetRequiredService<ILogger<LoggingTests>>().LogError("Payment {Id} rejected", 7);
+
+        var service = host.Services.GetRequiredService<ClientLogService>();
+        Assert.False(await service.DownloadLogsAsync("app.log"));
+        // The false must come from the browser's answer, not from skipping the call.
+        var download = host.JSInterop.Invocations["dalnovanLogging.downloadAsFile"].Single();
+        Assert.Equal("app.log", download.Arguments[0]);
+        Assert.Contains("[Error] [" + typeof(LoggingTests).FullName + "] Payment 7 rejected", (string)download.Arguments[1]!);
+    }
+
+    /// <summary>
+    /// Simulates a browser reload: a fresh host over the same server that starts with a copy of
+    /// <paramref name="before"/>'s local storage and nothing in memory.
+    /// </summary>
+    private BlazorHost Reload(BlazorHost before)
+    {
+        var host = new BlazorHost(server.BaseUrl);
+        foreach (var (key, value) in before.LocalStorage) host.LocalStorage[key] = value;
+        return host;
+    }
 }
